The test for the damage-vs-effect affix only checks that a bleeding enemy takes 25 from a 20 damage hit. It never checks that an enemy without the effect takes the plain 20, or that some other effect fails to trigger the boost. It also never checks that the affix's value is used rather than a fixed 25%. The test should cover these cases, so it can tell a real effect check from a flat damage boost. Starting a standing enemy with effects already on it should also be simpler, because more than one test needs to do this.

The damage-vs-effect test is the thinnest in the class. It holds the sai with 20 damage, no crit, and one DamageVsEffect affix of 25 targeting "bleeding". It spawns one rat, applies "bleed" to it, clicks, and expects a popup of "25". That one assertion passes whether the affix checks the effect properly or just adds 25% to every hit. It also passes if the value were ignored and a fixed 1.25 used. The test does not end with NoExceptions() either, unlike most of its neighbours, so an exception thrown while the affix runs would go unnoticed.

I want the test to pin down the affix's contract. An enemy without the effect takes 20. An enemy that is bleeding takes 20 × 1.25 = 25. An enemy with a different effect, such as burn, takes 20. An enemy with bleed plus other effects still takes 25, because the boost applies once and does not grow with more effects. A second weapon with a value of 50 should hit a bleeding enemy for 20 × 1.5 = 30, which shows the number comes from the affix.

Each of these cases needs a standing enemy that already carries one or more effects. Today the pattern is to call Dummy() and then call ApplyEffects with a one-element list. WeaponPassivesChangeTheirHits does the same in its local Hit helper through a nullable effect string. Rather than copying that pattern a third time, I will give Dummy a trailing params string[] of effects. After the enemy is spawned, its other scripts are disabled, and the 0.05 s wait has passed, Dummy applies those effects. This keeps the order the existing tests rely on: the effect lands after the wait, exactly as when the caller applies it right after Dummy returns. Because the parameter is params and comes after the optional ones, every existing call still compiles and behaves the same. Dummy(), Dummy(1), Dummy(0, 3f, -3f) and Dummy(1, 3.5f) all pass an empty array, and ApplyEffects is skipped when the array is empty. The helper's comment has to say that the enemy can start with effects.

WeaponPassivesChangeTheirHits then becomes simpler. Its Hit(string effect = null) turns into Hit(params string[] effects) and passes them straight to Dummy(0, 1f, 0f, effects). The calls Hit() and Hit("chill") read the same as before. Hit() still spawns a clean rat. Hit("chill") still gives a rat chilled right after its spawn wait, so the mace's "24" check does not change.

For the damage-vs-effect test I will write a local Hit that spawns a rat with the given effects, clicks, waits 0.1 s and reads Popup(). It then destroys the rat and waits a second before returning the text. I destroy the rat for a reason. LastPopup returns the latest popup with a digit in front. A rat left bleeding, burning or poisoned would start ticking about a second after its effects were applied. In a later case one of those ticks could land inside the 0.1 s window after a click and become the last popup read. A knocked-back rat that is still alive could also be caught by a later swing. The one-second wait lets the sai drop back to its first swing before the next click. WeaponPassivesChangeTheirHits also waits a second between sai clicks, and AttackButtonSwingsEachWeaponAndTheBowShoots expects Idle after a second.

The cases in order are these. Hit() gives "20" today and must still give "20". Hit("bleed") gives "25", the same as the current single check. Hit("burn") must give "20": a burning rat is not bleeding, and a flat boost would show "25" here. Hit("burn", "bleed", "poison") must give "25", not 25 raised by each effect. Then I call Hold again for a fresh sai with the affix value at 50, and Hit("bleed") must give "30". The crit chance stays at 0 throughout, so the sai's own bleed-on-crit never adds an effect the rat did not start with. Cyrus moves back to the pedestal when the second weapon is taken, probably, but Dummy places the rat relative to Cyrus's current position, so the rat is still in reach.

I considered making the test a theory over effect names. The affix targets "bleeding" while the effect list uses "bleed", though, and I do not want to guess how the other target names are spelled. Listing explicit cases keeps every expectation to names the file already uses. I also thought about adding a mummy to check the boost together with armour. The mummy's damage reduction shown elsewhere comes from particular colours and armour values, and mixing those in would blur what this test is meant to check.

Finally the test gets NoExceptions() like its siblings. The test's name stays the same so that any filter on it keeps working. Nothing outside this class calls Dummy, and the new parameter is optional, so no caller changes behaviour. Only the assertions are new.

@@ -31,14 +31,17 @@
         return weaponDamage;
     }
 
-    // An enemy that stands still where a swing to the right reaches it
-    static EnemyHealth Dummy(int kind = 0, float x = 1f, float y = 0f)
+    // An enemy that stands still where a swing to the right reaches it, already suffering any
+    // effects given
+    static EnemyHealth Dummy(int kind = 0, float x = 1f, float y = 0f, params string[] effects)
     {
         var enemy = Object.Instantiate(Prefabs.Enemies[kind], Cyrus.position + new Vector3(x, y), Quaternion.identity);
         foreach (var script in enemy.GetComponents<MonoBehaviour>())
             script.enabled = script is EnemyHealth;
         Do("wait 0.05");
-        return enemy.GetComponent<EnemyHealth>();
+        var health = enemy.GetComponent<EnemyHealth>();
+        if (effects.Length > 0) health.ApplyEffects(effects.ToList());
+        return health;
     }
 
     static float Bar(EnemyHealth enemy) => enemy.transform.Find("HealthBar/Red").localScale.x;
@@ -307,10 +310,9 @@
     public void WeaponPassivesChangeTheirHits()
     {
         Play();
-        string Hit(string effect = null)
-        {
-            var rat = Dummy();
-            if (effect != null) rat.ApplyEffects(new List<string> { effect });
+        string Hit(params string[] effects)
+        {
+            Dummy(0, 1f, 0f, effects);
             Do("click", "wait 0.1");
             return Popup();
         }
@@ -408,9 +410,30 @@
     {
         Play();
         Hold(1, 20f, 0f, new Affix { type = AffixType.DamageVsEffect, value = 25f, targetEffect = "bleeding" });
-        Dummy().ApplyEffects(new List<string> { "bleed" });
-        Do("click", "wait 0.1");
-        Assert.Equal("25", Popup());
+        // Each hit lands on a fresh rat, which is then removed so its effects cannot tick into a
+        // later reading, and the sai returns to its first swing.
+        string Hit(params string[] effects)
+        {
+            var rat = Dummy(0, 1f, 0f, effects);
+            Do("click", "wait 0.1");
+            string shown = Popup();
+            Object.Destroy(rat.gameObject);
+            Do("wait 1");
+            return shown;
+        }
+        // An enemy without the effect takes the plain 20.
+        Assert.Equal("20", Hit());
+        // A bleeding enemy takes 20 × 1.25 = 25.
+        Assert.Equal("25", Hit("bleed"));
+        // Another effect does not count.
+        Assert.Equal("20", Hit("burn"));
+        // Bleeding among other effects still raises the hit once, to 25.
+        Assert.Equal("25", Hit("burn", "bleed", "poison"));
+
+        // The raise follows the affix's value: 20 × 1.5 = 30.
+        Hold(1, 20f, 0f, new Affix { type = AffixType.DamageVsEffect, value = 50f, targetEffect = "bleeding" });
+        Assert.Equal("30", Hit("bleed"));
+        NoExceptions();
     }
 
     [Fact]
